Playing a list of tracks ignores two things the caller asks for. PlayTracksNowAsync accepts a start index and a request to clear the queue, and the PlayTracksNextAsync overload that takes a clear flag accepts that request too, yet none of these has any effect. Playback is not told which track was chosen, and the old queue stays in place. Make both calls clear the queue first when asked, and make "play now" begin at the given track with the whole list kept. An empty list must never wipe the queue, and an index outside the list should behave as it does today.

PlayTracksNowAsync takes clearPlayQueue and index, but its body only checks that the list has something in it and then calls the manipulator's PlayTracksNowAsync with the tracks alone. The PlayTracksNextAsync overload with a clearPlayQueue parameter does even less: it forwards the list and stops. The header comment admits that clear flags are accepted and not passed on. The result is still a bool from the manipulator, so a caller that asks for a cleared queue or a particular starting track gets no sign that the request was dropped.

Take five tracks, A to E, with index 3 and clearPlayQueue true. At present the manipulator receives all five tracks and nothing else: ClearPlayQueue is not called, and nobody learns that D was the chosen track. What I want for the same input is ClearPlayQueue first, then the manipulator's PlayTracksFromSelectionAsync with all five tracks and 3, so that D is the starting point. With index 0 and the flag false, the call stays exactly what it is now, a single PlayTracksNowAsync with the list.

For clearing, I go through ClearQueueAsync, because that is how this class already empties the queue and it keeps a single route to PlayQueueControl. Both play methods need the same rule, so I put it in a small private helper beside ClearQueueAsync: clear only if the caller asked and the list is not empty. The second half matters for the "next" overload, which forwards an empty list today. With an empty list and the flag true, it should still forward that list, but it should not throw away what the listener already has. PlayTracksNowAsync returns false for an empty list before it reaches the helper, so that case leaves the queue alone as well.

For the index, I could cut the list so that the chosen track comes first and keep using the manipulator's PlayTracksNowAsync. That would lose A, B and C, and the listener could not step back to them. PlayTracksFromSelectionAsync already passes a collection and a trackIndex to the manipulator, which is the shape this request needs. Its collection parameter allows null elements while the incoming list does not, so I copy the list with ToList<ITrack?> rather than introduce a nullability warning. The copy is shallow and keeps the order.

The bounds need care because index has been ignored so far, and a caller may be passing a value that makes no sense without noticing. I only take the selection route when index is greater than 0 and less than tracks.Count. For five tracks that means 1 to 4. An index of 5 or of -1 falls through to the same manipulator call as today instead of raising a new error. The sorting option stays unused, since neither manipulator call here has a place for it.

Both methods become async so that the clear is awaited before the tracks are handed over. The parameters and return types stay as they are, and so does the constructor, which the service locator calls with the product manager and the manipulator. One small difference follows: a null list passed to PlayTracksNowAsync still makes Any throw ArgumentNullException, but the exception now arrives through the returned task rather than straight from the call. Anyone who awaits the call at once sees the same exception.

Two assumptions still have to be checked. ClearQueueAsync returns a finished task regardless of what ClearPlayQueue does, so if the clear completes later on the device, it could in principle catch the newly added tracks. I also take trackIndex to be a zero-based position in the collection, which is probably so. If no suitable product is selected, PlayQueueControl is null, the clear does nothing and the tracks are still forwarded.

Tests should use a fake manipulator and a fake queue control and record the order of calls. They should pin that the clear precedes the play call in both methods, that it does not happen with the flag false or an empty list, and that index 3 of five reaches the selection call with all five tracks. Indexes 0, 5 and -1 should all reach PlayTracksNowAsync on the manipulator. The header comment and the method summary also have to change, as they would otherwise describe the old behaviour.

@@ -1,8 +1,10 @@
 /*
  * Implements the product play queue contract by forwarding most operations to an
  * IPlayQueueManipulator. ClearQueueAsync is the exception: it goes through the PlayQueueControl of
- * the product currently selected in IProductManager. Container types, music provider types, ids,
- * sort options and clear flags in the signatures are accepted but not passed on. Members with no
+ * the product currently selected in IProductManager. Container types, music provider types, ids and
+ * sort options in the signatures are accepted but not passed on. A clear flag empties the queue
+ * through ClearQueueAsync before the tracks are handed over, and the index of PlayTracksNowAsync
+ * selects the track that playback starts with. Members with no
  * counterpart here hand a fixed result, such as false, (false, false) or -1, to a
  * DebugTask.ShouldNotBeCalled helper and return what that helper gives back.
  */
@@ -71,6 +73,18 @@
     }
 
     /// <summary>
+    /// Clears the queue ahead of a play request, but only when the caller asked for it and there are
+    /// tracks to put in its place. An empty request leaves the current queue alone.
+    /// </summary>
+    private async Task ClearQueueBeforePlayAsync(bool clearPlayQueue, List<ITrack> tracks)
+    {
+        if (clearPlayQueue && tracks.Any())
+        {
+            await ClearQueueAsync();
+        }
+    }
+
+    /// <summary>
     /// Only the target index and the direction reach the manipulator; the source position is used
     /// just to compute moveDown. Moving from 2 to 5 gives true, 5 to 2 gives false, and equal
     /// positions also give false.
@@ -108,17 +122,26 @@
     }
 
     /// <summary>
-    /// An empty list returns false without calling the manipulator; a null list makes Any throw
-    /// ArgumentNullException.
-    /// </summary>
-    public Task<bool> PlayTracksNowAsync(List<ITrack> tracks, ContainerTypeEnum? containerType, MusicProviderTypesEnum musicProviderType, bool clearPlayQueue = false, string? id = null, int index = 0, MediaSortingOptionsEnum sortingOption = default)
+    /// An empty list returns false without clearing the queue or calling the manipulator; a null
+    /// list makes Any throw ArgumentNullException. An index from 1 to Count - 1 starts playback at
+    /// that track and still hands over the whole list. Any other index, including one outside the
+    /// list, plays the list without a selected track.
+    /// </summary>
+    public async Task<bool> PlayTracksNowAsync(List<ITrack> tracks, ContainerTypeEnum? containerType, MusicProviderTypesEnum musicProviderType, bool clearPlayQueue = false, string? id = null, int index = 0, MediaSortingOptionsEnum sortingOption = default)
     {
         if (!tracks.Any())
         {
-            return Task.FromResult(false);
+            return false;
         }
 
-        return _playQueueManipulator.PlayTracksNowAsync(tracks);
+        await ClearQueueBeforePlayAsync(clearPlayQueue, tracks);
+
+        if (index > 0 && index < tracks.Count)
+        {
+            return await _playQueueManipulator.PlayTracksFromSelectionAsync(tracks.ToList<ITrack?>(), index);
+        }
+
+        return await _playQueueManipulator.PlayTracksNowAsync(tracks);
     }
 
     public Task<bool> PlayTracksNextAsync(List<AppTrack?>? appTracks, ContainerTypeEnum? containerType, MusicProviderTypesEnum musicProviderType, string? id = null)
@@ -129,9 +152,14 @@
         return _playQueueManipulator.PlayTracksNextAsync(tracks);
     }
 
-    public Task<bool> PlayTracksNextAsync(List<ITrack> tracks, ContainerTypeEnum? containerType, MusicProviderTypesEnum musicProviderType, bool clearPlayQueue = false, string? id = null)
-    {
-        return _playQueueManipulator.PlayTracksNextAsync(tracks);
+    /// <summary>
+    /// With clearPlayQueue set, a non-empty list replaces the current queue. An empty list is
+    /// forwarded without clearing anything.
+    /// </summary>
+    public async Task<bool> PlayTracksNextAsync(List<ITrack> tracks, ContainerTypeEnum? containerType, MusicProviderTypesEnum musicProviderType, bool clearPlayQueue = false, string? id = null)
+    {
+        await ClearQueueBeforePlayAsync(clearPlayQueue, tracks);
+        return await _playQueueManipulator.PlayTracksNextAsync(tracks);
     }
 
     public Task<bool> PlayTracksLastAsync(List<AppTrack?>? appTracks, ContainerTypeEnum? containerType, MusicProviderTypesEnum musicProviderType, string? id = null)
